The group interfaces only let a caller step one level down. A container hands back its direct child groups, and each group hands back its own items, but nothing reaches groups or items nested deeper. A document with a survey inside the root, holding its own groups, therefore makes every consumer write its own recursive walk.

I want a shared way to list every group below an element, optionally limited in depth and filtered by type, and every item in that whole subtree. Existing implementers and callers must keep working unchanged.

The interfaces at the bottom of the file describe a small tree. `IGroupElement` exposes `GetItemsRef()`, which returns the `LandXmlElementBase` items a group holds. `IGroupContainerElement` extends it with `GetChildGroupElements()`, which returns the groups one level down. From what I know of the program, both `LandXML` and `Survey` implement the container interface by handing their own items to `GroupContainerElementUtils.GetChildGroupElements`, and `Survey` is also an ordinary group. So a `Survey` can sit below the root `LandXML` and hold groups of its own.

That is the gap. Anyone who wants every point group in a document has to call `GetChildGroupElements()`, test each child for `IGroupContainerElement`, and recurse. Nothing in the file gives that walk, so every consumer writes it again. Take a root holding a `CgPoints` and a `Survey`. Today the root's `GetChildGroupElements()` returns just those two. Whatever groups the survey holds are probably missed unless the caller adds its own recursion.

I will not add a new member to either interface. `LandXML`, `Survey` and any other implementers would then all have to implement it, and that breaks every class that implements the interfaces today. Extension methods on `IGroupElement` in a static class in this file need nothing from implementers. They work on `IGroupElement`, so they also cover a group that is not a container: it simply has no descendants. Callers of `GetChildGroupElements()` and `GetItemsRef()` see no difference.

The core method is `GetDescendantGroupElements`. For each child it yields the child first and then that child's own descendants, so the output follows document order depth-first. An overload takes `maxDepth`. A depth of 1 gives exactly what `GetChildGroupElements()` gives today. A depth of 0 gives nothing. The overload without a depth passes `int.MaxValue`. A negative depth is a caller mistake, so it throws `ArgumentOutOfRangeException`. A null element throws `ArgumentNullException`. Both checks sit in a plain method in front of a private iterator, so they fire when the method is called rather than on the first `MoveNext`. That matters because callers often store the sequence before they enumerate it.

For the earlier example, `root.GetDescendantGroupElements()` yields the `CgPoints`, then the `Survey`, then each group inside the survey, in that order. `root.GetDescendantGroupElements(1)` yields only the `CgPoints` and the `Survey`, the same as the current one-level call.

Filtering by type is the next most common need, for example finding every `CgPoints` at any depth. `FindGroupElements<T>` applies `OfType<T>()` to the full descendant sequence, which needs `System.Linq` added to the usings. I give it its own name rather than a generic overload of `GetDescendantGroupElements`. Two same-named methods where one can never infer its type argument would read confusingly at call sites.

The second need is a flat list of items across the subtree. `GetAllItemsRef` first yields the element's own `GetItemsRef()`, then the items of each descendant group in the same depth-first order. Child groups are themselves `LandXmlElementBase` items of their parent, so a `CgPoints` appears once as an item of the root and its contents follow later when the walk reaches it. That is deliberate: the method returns every element in the subtree, containers included, and does not flatten only the leaves. I will state this in the doc comment so nobody expects leaves only.

On edge cases, a container or group may well return null from its accessor, given how the deserialized item arrays probably behave. The iterators treat a null child list or a null item list as empty instead of throwing halfway through a walk. Cycles cannot come from a document deserialized as a tree, so I add no visited set. The recursion depth is the nesting depth of the document, which is small in practice, so nested iterators are fine and an explicit stack is not worth the extra code. Everything is lazy, so a caller that stops early, for instance with `First()`, walks no further than it needs.

The interfaces also get doc comments. The one on `GetChildGroupElements()` now states that it returns direct children only, and the container's type comment points to the extension class for walking the whole subtree. The enums above stay as they are. They are serialized by name, and nothing here touches them.

Tests should build a small tree of fake groups: a root container holding a plain group and a nested container, which in turn holds one more plain group. They should assert the exact depth-first order of `GetDescendantGroupElements()`. They should check that `maxDepth` 1 matches `GetChildGroupElements()`, that `maxDepth` 0 is empty, and that a negative depth or a null element throws before enumeration. They should check that `FindGroupElements<T>` picks up a nested match. They should check that `GetAllItemsRef` returns the root's items followed by each descendant's items, and that a group returning null items is skipped quietly.

@@ -1,6 +1,7 @@
 namespace SymeZo.LandXML {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -140,11 +141,19 @@
         PntList3D,
     }
 
+    /// <summary>
+    /// A group element that can itself hold further group elements.
+    /// Use the GroupElementExtensions methods to walk the whole subtree.
+    /// </summary>
     public interface IGroupContainerElement : IGroupElement
     {
+        /// <summary>Returns the group elements directly below this container, not their descendants.</summary>
         IEnumerable<IGroupElement> GetChildGroupElements();
     }
 
+    /// <summary>
+    /// An element that holds LandXML items of its own.
+    /// </summary>
     public interface IGroupElement
     {
         IEnumerable<LandXmlElementBase> GetItemsRef();
@@ -154,4 +163,72 @@
     {
         int GlobalIndex { get; set; }
     }
+
+    /// <summary>
+    /// Traversal helpers for nested group elements.
+    /// </summary>
+    public static class GroupElementExtensions
+    {
+        /// <summary>Returns every group below the element, depth-first in document order.</summary>
+        public static IEnumerable<IGroupElement> GetDescendantGroupElements(this IGroupElement element)
+        {
+            return GetDescendantGroupElements(element, int.MaxValue);
+        }
+
+        /// <summary>Returns the groups below the element down to maxDepth levels; 1 gives only the direct children.</summary>
+        public static IEnumerable<IGroupElement> GetDescendantGroupElements(this IGroupElement element, int maxDepth)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+            return GetDescendantsIterator(element, maxDepth);
+        }
+
+        /// <summary>Returns every group of type T below the element, at any depth.</summary>
+        public static IEnumerable<T> FindGroupElements<T>(this IGroupElement element) where T : IGroupElement
+        {
+            return GetDescendantGroupElements(element).OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the element's own items followed by the items of every descendant group.
+        /// Child groups are items of their parent too, so they appear before their own contents.
+        /// </summary>
+        public static IEnumerable<LandXmlElementBase> GetAllItemsRef(this IGroupElement element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            return GetAllItemsIterator(element);
+        }
+
+        private static IEnumerable<IGroupElement> GetDescendantsIterator(IGroupElement element, int remainingDepth)
+        {
+            if (remainingDepth == 0) yield break;
+            IGroupContainerElement container = element as IGroupContainerElement;
+            if (container == null) yield break;
+            IEnumerable<IGroupElement> children = container.GetChildGroupElements();
+            if (children == null) yield break;
+            foreach (IGroupElement child in children)
+            {
+                yield return child;
+                foreach (IGroupElement descendant in GetDescendantsIterator(child, remainingDepth - 1))
+                    yield return descendant;
+            }
+        }
+
+        private static IEnumerable<LandXmlElementBase> GetAllItemsIterator(IGroupElement element)
+        {
+            IEnumerable<LandXmlElementBase> items = element.GetItemsRef();
+            if (items != null)
+            {
+                foreach (LandXmlElementBase item in items)
+                    yield return item;
+            }
+            foreach (IGroupElement group in GetDescendantsIterator(element, int.MaxValue))
+            {
+                IEnumerable<LandXmlElementBase> groupItems = group.GetItemsRef();
+                if (groupItems == null) continue;
+                foreach (LandXmlElementBase item in groupItems)
+                    yield return item;
+            }
+        }
+    }
 }
